In the native ad container, the callbacks for a failed load, a logged impression and a click each carry their own copy of the same log, raise and catch-exception block. The copies can drift apart, and the rule that a throwing subscriber must not break the dispatched action is explained in only one of them. Keep that rule in one place, with messages, events and exception handling unchanged.

Three of the SDK callbacks do the same work once they reach the main thread. Each opens a try, writes a message through this.Log, invokes one UnityEvent, and passes any exception to Debug.LogException. Only the message and the event differ: the failure handler raises OnNativeAdFailedToLoad, NativeAdWillLogImpression raises OnNativeAdOpening, and NativeAdDidClick raises OnNativeAdLeavingApplication. The comment explaining the catch sits in the failure handler alone, although it speaks for each of them. Someone adjusting the exception handling has to find three places, and someone adding a callback has to copy the block again.

I want one private method, LogAndRaise, that takes the message and the event and owns the try and catch. The explanation moves there as its summary, reworded so that it describes the method instead of "each handler". Every handler then says only what is particular to it.

I considered putting Loom.DispatchToMainThread into the method too, which would shorten the handlers further. I prefer to leave the dispatch in each of them. The thread switch stays visible where the SDK callback is assigned, and the event field is still read when the dispatched action runs, not when the SDK calls back. The events are passed around as plain UnityEvent values, so no delegate parameter is needed: a message and an event cover all three cases. AdFAN adds listeners to these same three events, and since their names, types and moment of invocation stay put, that code needs no change.

Take a failure with error "No fill" and a placementZone that prints as "Menu". Today the log text is "FAN Native ad failed to load with error: No fill Menu", followed by OnNativeAdFailedToLoad.Invoke(). With the shared method the text is the same and the event follows it in the same order. Now take a click whose subscriber throws an InvalidOperationException. Today "FAN Native ad clicked." is logged, the exception goes to Debug.LogException, and the dispatched action ends normally; LogAndRaise gives the same sequence. An exception from this.Log itself is also still caught, and the event is then skipped, as it is now.

One detail does shift: the failure message is now put together just before the try is entered instead of inside it. It concatenates a string, a space and placementZone, which is probably an enum, so I see no realistic way for that to throw, and a null error simply contributes nothing. A test should attach a throwing listener to each of the three events, let the matching callback run, and check that the exception is logged and does not escape the dispatched action. It should also pin each callback to its own event, because passing the wrong one to the shared method is the easiest mistake to make here.

@@ -83,17 +83,7 @@
                 {
                     Loom.DispatchToMainThread(() =>
                     {
-                        // Each handler is wrapped so an exception from a subscriber is logged
-                        // instead of propagating out of the dispatched action.
-                        try
-                        {
-                            this.Log("FAN Native ad failed to load with error: " + error + " " + placementZone);
-                            OnNativeAdFailedToLoad.Invoke();
-                        }
-                        catch (Exception e)
-                        {
-                            Debug.LogException(e);
-                        }
+                        LogAndRaise("FAN Native ad failed to load with error: " + error + " " + placementZone, OnNativeAdFailedToLoad);
                     });
                 };
 
@@ -101,15 +91,7 @@
                 {
                     Loom.DispatchToMainThread(() =>
                     {
-                        try
-                        {
-                            this.Log("FAN Native ad logged impression.");
-                            OnNativeAdOpening.Invoke();
-                        }
-                        catch (Exception e)
-                        {
-                            Debug.LogException(e);
-                        }
+                        LogAndRaise("FAN Native ad logged impression.", OnNativeAdOpening);
                     });
                 };
 
@@ -117,15 +99,7 @@
                 {
                     Loom.DispatchToMainThread(() =>
                     {
-                        try
-                        {
-                            this.Log("FAN Native ad clicked.");
-                            OnNativeAdLeavingApplication.Invoke();
-                        }
-                        catch (Exception e)
-                        {
-                            Debug.LogException(e);
-                        }
+                        LogAndRaise("FAN Native ad clicked.", OnNativeAdLeavingApplication);
                     });
                 };
 
@@ -173,6 +147,23 @@
         }
 
         /// <summary>
+        /// Logs the message, then raises the event. An exception from a subscriber is logged
+        /// instead of propagating out of the dispatched action.
+        /// </summary>
+        void LogAndRaise(string message, UnityEvent adEvent)
+        {
+            try
+            {
+                this.Log(message);
+                adEvent.Invoke();
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
+
+        /// <summary>
         /// Waits for whatever LoadIconImage yields before marking the ad loaded, so UI built from
         /// OnNativeAdLoaded can rely on the icon.
         /// </summary>
